An SH value can be created or set with a chosen encoding, but the object forgets that choice. Its value count and its plain ToString() always decode with "ISO_IR 6", so non-ASCII text can come back damaged, and a multi-byte character containing the backslash byte is counted as two values. An SH object should report its count and plain text in the encoding it was last set with. Callers holding raw bytes should also be able to get the count for an encoding they name. Objects set without an encoding, and the existing byte count call, must behave as they do now.

The constructors and the two-argument SetFromString take theEncoding, use it to produce _Value, and then drop it. From then on the object holds bytes with no record of how to read them. ToString() calls the one-argument static overload, and its comment admits that this means "ISO_IR 6" and tells the caller to pass the encoding again. VM is worse off, because it calls GetVM(_Value), which decodes with "ISO_IR 6", and there is no GetVM overload that takes an encoding.

For the count this matters because GetVM splits on backslash after decoding. In some multi-byte encodings the byte 0x5C can be the second half of a character. Take an SH set with one GB18030 character whose bytes are 0x81 0x5C, assuming VREncoding accepts that name. Decoded with "ISO_IR 6", which is probably plain ASCII, the second byte becomes a real backslash, the split gives two pieces, and VM returns 2. Decoded as GB18030 there is one character and no separator, so VM should return 1, and under the new behaviour it does.

The plain text suffers in a simpler way. With "Müller" set in "ISO_IR 100", the stored ü is a single byte above 0x7F. ToString() reads it with "ISO_IR 6" today and probably gives a replacement character, something like "M?ller", while ToString("ISO_IR 100") gives "Müller". Once the object uses its own encoding, both calls give "Müller". VM is 1 for this value before and after, so this example only exercises the text side.

I keep the encoding in a private field, _Encoding, starting at "ISO_IR 6" so that an object from the empty constructor has the same default as now. The other route would be to give callers an encoding argument for the count and leave the object as it is. For an instance that is awkward: VM is a property and cannot take an argument, and an instance method GetVM(string) would clash with the static GetVM(string theValue) that already counts values in text. Remembering the encoding also spares every caller from carrying it alongside the object.

To keep bytes and encoding from drifting apart, I want a single place that writes both. The two-argument SetFromString is the natural one, so the three constructors and the one-argument SetFromString go through it, the short forms passing "ISO_IR 6". Setting an object again without an encoding therefore returns it to "ISO_IR 6", which is right, because the new bytes are written that way. The field is assigned only after FromString returns, so if that call throws, the object keeps its old bytes together with their old encoding. The byte array constructor still decodes and re-encodes its input before storing it.

For raw bytes I add a GetVM overload taking theEncoding, and the existing GetVM(byte[]) calls it with "ISO_IR 6", so its results do not move. VM passes _Value and _Encoding to the new overload. ToString(theEncoding) still decodes with whatever it is given and does not alter what the object remembers.

The visible change is limited to objects set with an encoding other than "ISO_IR 6": their plain ToString() and VM can now differ from before, which is the point. Someone who relied on the damaged text would notice, but that seems unlikely. One thing still has to be checked: _Value comes from VRBase, and if the bytes can be replaced through the base class, _Encoding would still describe the earlier ones. For an object made with the empty constructor that gives the same "ISO_IR 6" reading as now.

Tests should pin down the 0x81 0x5C case with VM 1 for the object and GetVM(bytes) still 2, the "Müller" round trip through ToString(), and an ordinary "A\B" giving VM 2 with and without an encoding. One more should set an object in "ISO_IR 100", then set it again without an encoding and confirm it reads as "ISO_IR 6". A last one should make SetFromString fail on an overlong value and check that the earlier text still reads correctly. The comments that describe the fixed "ISO_IR 6" decoding have to be reworded too, since they stop being true for instances.

@@ -3,8 +3,8 @@
  * default overload. Backslashes separate the values. Reading and writing validate each value, trim
  * it and rejoin the list. Validate rejects backslash, LF, FF and CR and caps each value at 16
  * characters. Writing pads the joined string with a space when its encoded byte count is odd. The
- * value count and the parameterless ToString decode with "ISO_IR 6" regardless of the encoding
- * used.
+ * value count and the parameterless ToString of an instance decode with the encoding the instance
+ * was last set with, which is "ISO_IR 6" unless another one was given.
  */
 #region Using
 using System;
@@ -14,31 +14,37 @@
 {
     public class SH : VRBase, IVR
     {
+        #region Fields
+        /// <summary>
+        /// The encoding the stored bytes were written with.
+        /// </summary>
+        private string _Encoding = "ISO_IR 6";
+        #endregion
         #region Constructors
         public SH()
         {
         }
         public SH(string theValue)
         {
-            _Value = FromString(theValue);
+            SetFromString(theValue);
         }
         public SH(string theValue, string theEncoding)
         {
-            _Value = FromString(theValue, theEncoding);
+            SetFromString(theValue, theEncoding);
         }
         public SH(byte[] theValue, string theEncoding)
         {
             // The input is decoded and re-encoded with the same encoding, so the stored bytes are
             // normalised.
-            _Value = FromString(ToString(theValue, theEncoding), theEncoding);
+            SetFromString(ToString(theValue, theEncoding), theEncoding);
         }
         #endregion
         #region Methods
         public override string ToString()
         {
-            // This uses "ISO_IR 6". Use ToString(theEncoding) when the value was stored in another
-            // encoding.
-            return ToString(_Value);
+            // This uses the encoding the value was last set with. Use ToString(theEncoding) to
+            // decode with another one.
+            return ToString(_Value, _Encoding);
         }
         public string ToString(string theEncoding)
         {
@@ -46,17 +52,24 @@
         }
         public void SetFromString(string theValue)
         {
-            _Value = FromString(theValue);
+            SetFromString(theValue, "ISO_IR 6");
         }
         public void SetFromString(string theValue, string theEncoding)
         {
             _Value = FromString(theValue, theEncoding);
+            // The encoding is recorded only after the conversion succeeded, so it always matches
+            // the bytes stored here.
+            _Encoding = theEncoding;
         }
         public static int GetVM(byte[] theValue)
         {
-            // The count always decodes with "ISO_IR 6"; separators are found by splitting on
-            // backslash.
-            return VREncoding.GetEncoding("ISO_IR 6").GetString(theValue, 0, theValue.Length).Split(new char[] { '\\' }).Length;
+            return GetVM(theValue, "ISO_IR 6");
+        }
+        public static int GetVM(byte[] theValue, string theEncoding)
+        {
+            // The bytes are decoded before splitting on backslash, because a multi-byte character
+            // may contain the backslash byte without being a separator.
+            return GetVM(VREncoding.GetEncoding(theEncoding).GetString(theValue, 0, theValue.Length));
         }
         public static int GetVM(string theValue)
         {
@@ -158,7 +171,7 @@
         }
         public int VM
         {
-            get { return GetVM(_Value); }
+            get { return GetVM(_Value, _Encoding); }
         }
         #endregion
     }
